When a generated map has no gates, triggers, barracks or blocks, graphs reading those ports get nothing and the console gives no clue; the trigger port only prints a bare number on every read. Warn, naming the port, when a list is missing or empty, still return it, and stay silent otherwise.

The four getters hand back lists straight from WFCGeneratedMapDataCollectionSingleton.shared.GeneratedMapInfo. Only GetListTriggerInfo says anything, and what it prints is the raw Count, with no hint of which node or port it belongs to. A map with 12 triggers prints "12" on each read, which is noise, and one with none prints "0", which is easy to miss. The gate, barrack and block getters are silent in every case, so a graph that loops over an empty barrack list simply does nothing. The trigger line is also fragile: if ListTriggers is null, the Count call inside the log throws before the list can be returned.

I want output only when there is something to look at. Putting a labelled count on all four ports would be the smallest extension of the present line, but these getters run on each port read, so a graph that polls them would flood the console. Instead, one small generic helper takes the port name and the list, warns if the list is null or has no entries, and returns the same reference. The getters stay one-liners, and nameof keeps the reported name tied to the port property.

With the new lines, an empty trigger list gives the warning "BoltGetGeneratedMapInfo: ListTriggerInfo is empty in the generated map." and the empty list still reaches the graph. A null barrack list, which passes through unnoticed today, is reported as missing and is still returned as null. The 12-trigger map prints nothing, so anyone who relied on that number loses it; that is intended. A null trigger list now behaves like the other three instead of failing in the log call.

An empty list may be legitimate for some maps, which is why this is a warning and not an error, and it repeats if the port is polled. A null shared or GeneratedMapInfo still throws as it does now, since the helper only sees the list. A test should pin down one warning with the right port name for null and for empty, none for a populated list, and the same list instance coming back.

@@ -61,24 +61,34 @@
 
 		protected List<ItemGateInfo> GetListGateInfo(Flow flow)
 		{
-			return WFCGeneratedMapDataCollectionSingleton.shared.GeneratedMapInfo.ListGateInfo;
+			return WarnIfEmpty(nameof(ListGateInfo), WFCGeneratedMapDataCollectionSingleton.shared.GeneratedMapInfo.ListGateInfo);
 		}
 
 		protected List<ItemTriggerInfo> GetListTriggerInfo(Flow flow)
 		{
-			// Logs the trigger count to the console on every read of this port.
-			Debug.Log( WFCGeneratedMapDataCollectionSingleton.shared.GeneratedMapInfo.ListTriggers.Count);
-			return WFCGeneratedMapDataCollectionSingleton.shared.GeneratedMapInfo.ListTriggers;
+			return WarnIfEmpty(nameof(ListTriggerInfo), WFCGeneratedMapDataCollectionSingleton.shared.GeneratedMapInfo.ListTriggers);
 		}
 
 		protected List<ItemBarrackInfo> GetListBarrackInfo(Flow flow)
 		{
-			return WFCGeneratedMapDataCollectionSingleton.shared.GeneratedMapInfo.ListBarracksInfo;
+			return WarnIfEmpty(nameof(ListBarrackInfo), WFCGeneratedMapDataCollectionSingleton.shared.GeneratedMapInfo.ListBarracksInfo);
 		}
 
 		protected List<WFCGeneratedMapInfo.ItemBlockInfo> GetListBlockInfo(Flow flow)
 		{
-			return WFCGeneratedMapDataCollectionSingleton.shared.GeneratedMapInfo.ListBlockInfo;
+			return WarnIfEmpty(nameof(ListBlockInfo), WFCGeneratedMapDataCollectionSingleton.shared.GeneratedMapInfo.ListBlockInfo);
+		}
+
+		// Warns when the list behind a port is missing or empty, and returns the list unchanged.
+		private static List<T> WarnIfEmpty<T>(string portName, List<T> list)
+		{
+			if (list == null || list.Count == 0)
+			{
+				string state = list == null ? "missing" : "empty";
+				Debug.LogWarning($"{nameof(BoltGetGeneratedMapInfo)}: {portName} is {state} in the generated map.");
+			}
+
+			return list;
 		}
 	}
 }
